The MOVE clause of ALTER TABLE recognises ONLINE only when it comes directly after MOVE. Oracle also accepts statements such as `MOVE TABLESPACE users ONLINE`, but there the rule returns a clause that is not marked online and leaves the keyword unread for whatever parses next.

Please accept ONLINE after the segment attributes, the compression clause or the parallel clause as well, and record it in the clause in the same way. It should count at most once per MOVE, and a second ONLINE should stay unread. The order of the other three parts should stay as it is.

MoveTableClause reads the mandatory MOVE, then tests for ONLINE exactly once, and then tries segment attributes, compression and parallel in that order. Each optional piece that does not parse leaves its variable null. Because the ONLINE test comes before the three sub-rules and is never repeated, the keyword is recognised only when it is the token directly after MOVE.

With `MOVE TABLESPACE users ONLINE` the present code matches MOVE and then finds TABLESPACE where it tests for ONLINE. It reports that token to MλFailed, restores the cursor and leaves onlineToken null. SegmentAttributeClause then presumably takes `TABLESPACE users`, and neither compression nor parallel should be able to start at ONLINE. The method still reaches SyncParent and CreateMoveTableClause, so the caller gets a non-null clause with a null onlineToken, and ONLINE is still waiting in the input.

That result is awkward because the rule itself does not fail. Whether the leftover token becomes a syntax error depends on the caller, and probably it does, but the message would then concern a keyword that this very rule knows. The returned clause is also wrong in content, since it describes an offline move. Oracle accepts the trailing position, and people often write it that way, so the parser should accept it too.

The smallest fix that fits is to repeat the ONLINE test after each of the three sub-rules, as long as onlineToken is still null. I put the repeat inside the success branch of each sub-rule, after the parsed value is assigned. If a sub-rule fails, the cursor is back where it was, and ONLINE has already been tested at that position, so a second test would tell me nothing. The `??=` operator makes sure that no further test runs once the keyword has been found.

Four copies of the same Save, MoveNext, MλMatch and Restore sequence would be hard to read, so the test moves into a small private helper, MoveOnlineKeyword. It takes the rule's cursor by ref and returns the matched token or null. It uses the same calls in the same order as the inline block: a hit goes to MλMatched, and a miss goes to MλFailed followed by Restore. If MoveNext finds no further token, it returns null without a Restore, which is also what the inline block does. The file header describes methods that allocate their own cursor, so it needs a sentence about this exception.

I considered a loop that tries all four pieces in any order until none of them matches. It would cover ONLINE, but it would also accept compression before segment attributes, and it would need a rule for a piece that appears twice. That is a wider change to the accepted grammar than this need justifies. I also considered testing ONLINE only at the start and at the end, but then `MOVE TABLESPACE users ONLINE PARALLEL 4` would still stop at ONLINE and lose the parallel clause.

With the new lines, `MOVE TABLESPACE users ONLINE` goes through the same first miss on TABLESPACE. Once the segment attributes are committed, the helper reads ONLINE and onlineToken holds that token when the node is created. For `MOVE TABLESPACE users ONLINE PARALLEL 4` the same happens, and the cursor then stands on ONLINE, so compression is tried and fails at PARALLEL, and ParallelClause gets its turn there. Today that input yields a clause with both onlineToken and parallel null.

`MOVE ONLINE TABLESPACE users` gives the same result as before, because the first test succeeds and `??=` skips the later ones. In `MOVE ONLINE TABLESPACE users ONLINE` the second keyword stays unread, as it does now, so a duplicate is not silently swallowed. A second group of segment attributes after ONLINE is not picked up either, because that sub-rule is still tried only once. This fits the request, which is about where ONLINE may stand and not about splitting the other clauses.

Two effects are worth checking outside this method. A token that follows a parsed sub-rule and is not ONLINE now gets an additional MλFailed call, which may influence which token a syntax error is reported on. The first ONLINE test already reports misses in this way, so I expect no harm. The second effect concerns CreateMoveTableClause, which still gets its arguments in the same order, although onlineToken can now lie later in the source than the other parts. If the node derives its source range or its text from an assumed token order, that has to be looked at.

Tests should pin down ONLINE directly after MOVE, after a tablespace, after compression and after parallel, each time with a non-null online token and nothing left unread. One case should place ONLINE between segment attributes and parallel and check that both are kept. A repeated ONLINE should leave the second one unread, and a MOVE without ONLINE should still produce a clause whose online token is null.

@@ -6,7 +6,9 @@
  * MλFailed. Sub-rules get a child fragment from CreateFragment after a Save. On failure the cursor
  * is rolled back; on success Sync and Commit keep what the sub-rule read. A method that gives up
  * calls Reset(root) and returns null, while a successful one calls SyncParent before building its
- * node through the matching Create method.
+ * node through the matching Create method. MoveOnlineKeyword is the exception: it works on the
+ * cursor of the MOVE rule that calls it, so it allocates none of its own and leaves Reset and
+ * SyncParent to that rule.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -154,8 +156,10 @@
 	}
 
 	/// <summary>
-	/// MOVE is mandatory. ONLINE, segment attributes, compression and parallel are each optional,
-	/// tried once in that fixed order, and any that does not parse stays null in the result.
+	/// MOVE is mandatory. Segment attributes, compression and parallel are each optional and tried
+	/// once, in that fixed order. ONLINE is optional too: it may stand right after MOVE or after
+	/// any of those three, but only the first one is read. Any piece that does not parse stays
+	/// null in the result.
 	/// </summary>
 	protected virtual OraMoveTableClause? MoveTableClause(in Fragment<Token> s)
 	{
@@ -185,20 +189,7 @@
 				c.c.Reset(root);
 				return null;
 			}
-			c.c.Save();
-			if (c.c.MoveNext())
-			{
-				if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._ONLINE, this, default(RObjectType)))
-				{
-					MλMatched(c.c.Value);
-					onlineToken = c.c.Value;
-				}
-				else
-				{
-					MλFailed(c.c.Value);
-					c.c.Restore();
-				}
-			}
+			onlineToken = MoveOnlineKeyword(ref c);
 			// Two Saves precede each optional sub-rule. On failure both Rollback and Restore run,
 			// so the next optional piece is tried from where this one began.
 			c.c.Save();
@@ -215,6 +206,9 @@
 				c.c.Sync();
 				c.c.Commit();
 				segmentAttributes = parsedSegmentAttributes;
+				// ONLINE is tested again only after a sub-rule that parsed, since a failed one
+				// leaves the cursor where ONLINE was already tested.
+				onlineToken ??= MoveOnlineKeyword(ref c);
 			}
 			// Same bracketing as above, for the compression clause.
 			c.c.Save();
@@ -231,8 +225,9 @@
 				c.c.Sync();
 				c.c.Commit();
 				compression = parsedCompression;
-			}
-			// Same bracketing again, for the parallel clause, which is the last optional piece.
+				onlineToken ??= MoveOnlineKeyword(ref c);
+			}
+			// Same bracketing again, for the parallel clause, after which only ONLINE may follow.
 			c.c.Save();
 			c.c.Save();
 			fragment = c.c.CreateFragment();
@@ -247,11 +242,32 @@
 				c.c.Sync();
 				c.c.Commit();
 				parallel = parsedParallel;
+				onlineToken ??= MoveOnlineKeyword(ref c);
 			}
 		}
 		else c.c.Restore();
 		c.c.SyncParent();
 		return CreateMoveTableClause(moveToken, onlineToken, segmentAttributes, compression, parallel);
+	}
+
+	/// <summary>
+	/// Tests whether the next token of the calling MOVE rule is ONLINE. A hit returns the token and
+	/// leaves the cursor on it; a miss restores the cursor and returns null.
+	/// </summary>
+	private Token? MoveOnlineKeyword(ref CursorForFragment<Token> c)
+	{
+		c.c.Save();
+		if (c.c.MoveNext())
+		{
+			if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._ONLINE, this, default(RObjectType)))
+			{
+				MλMatched(c.c.Value);
+				return c.c.Value;
+			}
+			MλFailed(c.c.Value);
+			c.c.Restore();
+		}
+		return null;
 	}
 
 	/// <summary>
